Cell controls are recycled between cells, but releasing one only clears its tooltip. Anything else code sets on the control for one cell, such as a background or tag, stays and shows up on whichever cell gets the control next.

Let callers set a dependency property for the current cell only, with `SetValueForCell( property, value )`, and take it back early with `ClearValueForCell( property )`. When the control leaves that cell, each such property must hold its earlier local value again, or none. Refuse the call when no cell is attached or the property is bound. Existing callers should see no difference.

The release path shows the gap plainly. `ReleaseObjectForRecycling` calls `ClearValue` on the tooltip property and then sets `Cell` to null. The comment there says why: a recycled control must not show the tooltip of the cell it showed before. That argument holds equally for every other property somebody sets on the control for the sake of one cell, yet the tooltip is the only one this method deals with.

Take a control attached to cell A, with code that sets `Background` to red because A's value is out of range. On release the tooltip goes and `Cell` becomes null, but `Background` still has a local value of red. When the control is attached to cell B, `OnAttached` sets `Cell` and calls `AttachContent`, and neither of those lines touches `Background`. B shows red for no reason of its own.

A derived class can override the virtual release hook and clear what it knows about, and the comment in `OnReleased` invites exactly that. It does not help code that only holds a reference to the control, and it means every such class has to keep its own list. The base class already knows when a cell arrives and when it goes, so it is the right owner for this bookkeeping.

I considered clearing a longer fixed list of properties on release, next to the tooltip. That would be guesswork, and it would also wipe local values that were never meant for one cell, such as a width that a panel may have assigned. Clearing every local value has the same fault on a larger scale. The control cannot tell a per-cell value from a lasting one unless the caller says so, so this needs an explicit call: `SetValueForCell`, with `ClearValueForCell` as its counterpart, named after the `SetValue` and `ClearValue` that callers already know.

For each property set this way I remember what `ReadLocalValue` returned beforehand. If that was `DependencyProperty.UnsetValue`, going back means `ClearValue`, so the style or default applies again. Otherwise it means `SetValue` with the remembered value. In the example, `Background` has no local value at first, the call makes it red, and release clears it, so B gets the styled background. If `Width` is locally 80 and the caller sets 120 for A, release puts 80 back, where a bare `ClearValue` would lose it.

Setting the same property twice for one cell needs care. If the second call remembered the current value, then red followed by blue would bring red back on release. So only the first call records anything, and later ones just write the new value. With no local value at the start, red then blue still ends with the property cleared.

Properties that hold a binding or a resource reference are awkward. `ReadLocalValue` then returns an expression object, and writing over it detaches it. Handing that object back to `SetValue` later is not something I want to rely on, and silently losing a binding would be worse than the leak. I refuse that case with an `InvalidOperationException` before anything changes. Calling without an attached cell gets the same exception type, since there would be no later release to undo the value.

There are two places where the old values have to come back. The obvious one is release, but a control could also be handed a different cell without a release in between. The `Cell` setter sees both cases, so it restores whenever the incoming reference differs from the current one, before the field changes and before the `Cell` notification goes out. A handler of that notification therefore never finds the new cell alongside the old cell's values. Attaching the same cell again leaves them alone, which is what "for this cell" should mean.

The setter alone is not enough because of the tooltip. Suppose a tooltip of "a" is set directly and then "b" is set through the new call. If release cleared the tooltip first and the setter restored afterwards, "a" would come back on a recycled control, the very thing the existing comment guards against. So release restores first, then clears the tooltip, then sets `Cell` to null, by which time the setter normally finds nothing left to do. A derived class that overrides release and sets `Cell` to null itself is still covered by the setter.

Content deserves a thought as well, because `OnAttached` sets it through `AttachContent`. If someone overrides `Content` for A and the control moves straight to B, the setter puts A's content back and then `AttachContent` replaces it with B's. The order of those two calls already gives the right result, but it now matters, so I note it beside the assignment.

Restoring a value can run property-changed callbacks, and a callback might call back into these methods. Walking the live dictionary would then fail with a modified-collection exception. I take the dictionary out of the field before looping, so such a call works on a fresh one. Similarly, `SetValueForCell` records the earlier value only after `SetValue` has succeeded. A value of the wrong type or a read-only property throws and leaves no record to restore.

Cost matters because a grid can have a great many cell controls. The dictionary is created on first use and dropped on restore, so a control nobody customises pays for one null field, a reference comparison in the setter and a null test. That is little enough not to worry about while scrolling.

For existing code, the two attach and release hooks keep their signatures, and `PivotGridCellBase` goes on calling `OnAttached` and `OnReleased` as before. `PivotCellBaseControl` calls `ReleaseObjectForRecycling` from its own `OnReleased`, so it gets the restore either way. While nothing uses the new methods, the restore does nothing and the `Cell` notification still fires on every set. A derived control elsewhere might already have a member with one of the new names, which is improbable but worth a quick search.

Tests should pin down the contract rather than the bookkeeping. A property without a local value must read as unset after release, and one that held 80 must read 80, including after two calls for the same cell. Moving straight to another cell must restore, while attaching the same cell again must not. A directly set tooltip must not reappear after release. `ClearValueForCell` should return true once and false the second time, and both refused cases should leave the property exactly as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// Base class for any visual elements that PivotGrid uses to represent cells on the UI side 
 	/// </summary>
+	/// <remarks>
+	/// Cell controls are recycled: the same control represents different cells over time. A property value that
+	/// is meant for one cell only should be set with <see cref="SetValueForCell"/>, which takes the value back
+	/// when the control leaves that cell. A value set directly on the control stays for the cells that follow.
+	/// </remarks>
 	[DesignTimeVisible( false )]
 	public abstract class PivotGridCellControlBase : ContentControl, IRecyclableElement, INotifyPropertyChanged
 	{
@@ -36,6 +43,13 @@
 			}
 			internal set
 			{
+				// Another cell, or none, takes over: what was set for the outgoing cell has to be
+				// gone before anyone is told about the change.
+				if (!object.ReferenceEquals( _cell, value ))
+				{
+					RestoreValuesSetForCell();
+				}
+
 				_cell = value;
 				// Raised on every set, including the set to null on release, so bindings on Cell
 				// see a recycled control go empty.
@@ -46,6 +60,10 @@
 		#endregion // Overrides
 		private PivotGridCellBase _cell;
 
+		// The local value each property had before SetValueForCell first changed it for the current
+		// cell; DependencyProperty.UnsetValue stands for no local value. Null while nothing is set.
+		private Dictionary<DependencyProperty, object> _valuesBeforeCell;
+
 
 		#region Properties
 
@@ -79,6 +97,79 @@
 		public DependencyObject GetTemplateChildByName( string name )
 		{
 			return base.GetTemplateChild( name );
+		}
+
+		/// <summary>
+		/// Sets a dependency property of this control for as long as it represents the current <see cref="Cell"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the control is released or attached to another cell, the property gets back the local value it had
+		/// before the first call for the current cell, or no local value if it had none.
+		/// </remarks>
+		/// <param name="property">The property to set.</param>
+		/// <param name="value">The value the property has while the control represents the current cell.</param>
+		/// <exception cref="ArgumentNullException">The property is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The control is not attached to a cell, or the property holds a binding or a resource reference.
+		/// </exception>
+		public void SetValueForCell( DependencyProperty property, object value )
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException( "property" );
+			}
+
+			if (Cell == null)
+			{
+				throw new InvalidOperationException( "A value can be set for a cell only while the control is attached to one." );
+			}
+
+			if (_valuesBeforeCell != null && _valuesBeforeCell.ContainsKey( property ))
+			{
+				// The value to go back to is the one from before the first call, so it is kept.
+				this.SetValue( property, value );
+				return;
+			}
+
+			object previous = this.ReadLocalValue( property );
+			if (previous is System.Windows.Expression)
+			{
+				// Setting a value would detach the expression, and it could not be put back reliably.
+				throw new InvalidOperationException( "A value cannot be set for a cell on a property that holds a binding or a resource reference." );
+			}
+
+			// Remembered only once the value has been accepted, so a rejected value leaves no trace.
+			this.SetValue( property, value );
+
+			if (_valuesBeforeCell == null)
+			{
+				_valuesBeforeCell = new Dictionary<DependencyProperty, object>();
+			}
+			_valuesBeforeCell[property] = previous;
+		}
+
+		/// <summary>
+		/// Takes back a value set with <see cref="SetValueForCell"/> before the control leaves the current cell.
+		/// </summary>
+		/// <param name="property">The property to take the value back from.</param>
+		/// <returns>True if a value was set for the current cell, false if there was nothing to take back.</returns>
+		/// <exception cref="ArgumentNullException">The property is null.</exception>
+		public bool ClearValueForCell( DependencyProperty property )
+		{
+			if (property == null)
+			{
+				throw new ArgumentNullException( "property" );
+			}
+
+			object previous;
+			if (_valuesBeforeCell == null || !_valuesBeforeCell.TryGetValue( property, out previous ))
+			{
+				return false;
+			}
+
+			_valuesBeforeCell.Remove( property );
+			RestoreLocalValue( property, previous );
+			return true;
 		}
 
 		#endregion // Public
@@ -110,6 +201,8 @@
 		/// <param name="cell">The cell that is being attached</param>
 		protected internal virtual void OnAttached(PivotGridCellBase cell)
 		{
+			// Setting Cell first takes back what was set for a previous cell, Content included, so
+			// the content attached afterwards is the one that stays.
 			this.Cell = cell;
 			AttachContent();
 		}
@@ -121,7 +214,7 @@
 		protected internal virtual void OnReleased(PivotGridCellBase cell)
 		{
 			// Release goes through a virtual hook so derived controls can clear their own per-cell
-			// state as well.
+			// state as well. Values set with SetValueForCell need no clearing there.
 			this.ReleaseObjectForRecycling( cell );
 		}
 
@@ -133,6 +226,10 @@
 
 		protected virtual void ReleaseObjectForRecycling(PivotGridCellBase cell)
 		{
+			// Comes before the tooltip is cleared: a tooltip set for the cell may have replaced an
+			// earlier one, which would otherwise come back on the recycled control.
+			RestoreValuesSetForCell();
+
 			// The tooltip is cleared so a recycled control does not show the tooltip of the cell
 			// it showed before.
 			this.ClearValue( ToolTipService.ToolTipProperty );
@@ -144,6 +241,39 @@
 
 		#region Private
 
+		/// <summary>
+		/// Takes back every value set with <see cref="SetValueForCell"/>.
+		/// </summary>
+		private void RestoreValuesSetForCell()
+		{
+			if (_valuesBeforeCell == null)
+			{
+				return;
+			}
+
+			// Taken out of the field first, because restoring a value can run callbacks that call
+			// SetValueForCell or ClearValueForCell while the loop is under way.
+			Dictionary<DependencyProperty, object> values = _valuesBeforeCell;
+			_valuesBeforeCell = null;
+
+			foreach (KeyValuePair<DependencyProperty, object> pair in values)
+			{
+				RestoreLocalValue( pair.Key, pair.Value );
+			}
+		}
+
+		private void RestoreLocalValue( DependencyProperty property, object previous )
+		{
+			if (previous == DependencyProperty.UnsetValue)
+			{
+				this.ClearValue( property );
+			}
+			else
+			{
+				this.SetValue( property, previous );
+			}
+		}
+
 		#endregion // Private
 
 		#region IRecyclableElement Implementation
